When a grounded kaiju moves towards a deep drop, or towards a place with no ground at all, the whole frame's move is thrown away. A body that only grazes the edge at a shallow angle therefore stops dead, although there is good ground right beside it. We want it to keep moving along the edge, slower the more directly it faces the drop, without flicking from side to side or passing through walls. Heading straight at the drop must still bring it to a stop, and a permitted drop onto lower ground must still work.

The cliff guard in Resolve fires when the body is not stepping up, may not drop, has lift under 0.3·s, and the floor at the target lies more than 2.4·s below support. If there is ground under previous, it sets target to previous and floor to the ground found there. The horizontal move for that frame is then zero, whatever its direction was.

The branch for a target with no floor at all does the same thing. When the body is low and has moved, and a probe under previous succeeds, target becomes previous and support takes that height. So there are two places where a glancing approach turns into a full stop, and both need the same answer, otherwise a cliff above a valley and a cliff above nothing would feel different.

Take s = 1, support 0, a straight edge at x = 0.05 with ground 10 lower beyond it, and a body at the origin that wants to move 0.1 in x and 0.2 in z. The target has x = 0.1, which is past the edge. The drop of 10 exceeds 2.4 and the squared move of 0.05 exceeds 0.001, so the guard fires and the body stays at the origin. If the same move is asked for on the next frame, the same thing happens again, even though nearly all of the wanted motion runs parallel to the edge.

A wall can be handled by projecting the leftover motion on the plane that was hit, but a brink offers no such plane. The probe at the target only reports a floor far below, and its normal says nothing about where the edge runs. I could search for the edge by bisecting between previous and target at several headings, but that costs many rays to recover a direction I only need roughly. Trying a few fixed turns and keeping the first that ends on ground is simpler and copes with ragged edges.

I settle on turns of 25, 50 and 75 degrees to each side, smallest first. The length is multiplied by the cosine of the turn, which is what a projection on that heading would leave. A slight turn keeps about 91% of the speed and a 75 degree turn about 26%. Because every turn is under 90 degrees, each accepted move still gains something in the wanted direction, so a constant wish cannot send the body backwards or round in circles.

In the example, the first try turns 25 degrees clockwise and ends at x of about 0.159, past the edge, so it fails. The mirrored turn ends at roughly x = 0.006 and z = 0.203, which is on the ground, and the body goes there. It covers about 0.203 out of a wanted 0.224 instead of nothing.

Head-on, the result has to stay a stop. With the same edge and a move of 0.2 straight along x, turns of 25 and 50 degrees would end at x of about 0.164 and 0.083, both past 0.05. The 75 degree turn gains about 0.013 forward and 0.05 sideways, so it is accepted. Repeated, that brings x to about 0.040 after three frames, and the fourth would reach 0.054, so it is refused and the old fallback holds the body in place. A small sideways drift before the stop is the price, and I think it is acceptable for a body of this size.

Side choice needs some memory. On an uneven edge, picking the smallest turn afresh each frame can send the body left on one frame and right on the next. I therefore record the side and the time of each accepted turn, and for 0.7 s all turns on that side are tried before any on the other. The window matches the one that already lets a climb continue. It also spans the frames in which the direct move works again for a moment, which is common when a turn leads slightly away from the edge. With no recent side, the two sides alternate at each angle and an exact tie goes clockwise.

That memory must not outlive a reset. Reset already puts climbedAt back to -10 to close the climbing window, and the new timestamp gets the same treatment. The side itself can keep its old value, since it is only read while the window is open.

A turned move leads somewhere the wanted move never went, so walls along the new heading have to be checked separately. Each candidate that finds ground is passed through Sweep from the same start point and with the same radius, height and step, and any blocking hit rejects it. Ghost movement skips this, as a ghost is presumably meant to pass through things. I do not try to ram or slide in that case, because a body working its way along a brink should simply try the next heading.

The ground under a candidate must lie within one step above or below support. The probe under previous reaches 1.5·s down, but I do not want that range here. In the branch without a floor, support is set directly to the height found, so a wide range would let the body pop down further in one frame. One step is 0.85·s, which keeps the correction modest. In the cliff guard the accepted height goes on through the usual snapping and falling code as any other floor does.

Permission to drop keeps its meaning in the guard, because canDrop still skips it entirely and the body walks off. The branch without a floor never consulted canDrop and reverted the move regardless, so turning along the edge applies there even when a drop is allowed. There is no ground for that drop to reach, so this seems right. I also leave the 0.001 movement threshold as it is, since changing when the guard fires is a separate question.

Callers keep the same signature and the same outputs. I know that one of them only hands over a new x and z when the terrain is Loose or the spot ahead can be stood on, so its ordinary walking probably stops before this code matters, and the gain there is mostly for other kinds of motion. The extra cost is at most six floor probes and six sweeps, only on frames where a move would have been cancelled, and the sweep runs only after ground is found.

Tests should pin the glancing case to a position close to the numbers above, for both a deep floor and no floor. A head-on approach should settle within a few frames and never cross the edge. A wall standing beside the brink should not be entered without Ghost, a narrow spur should not make the body alternate sides, and a body with AllowDrop set should still go over onto lower ground. After Reset, an even choice between the sides should go clockwise whatever was chosen before.

@@ -4,6 +4,8 @@
  * through Map and Dug. Each instance's Resolve moves a position one frame at a time, measured from
  * the point it stored on the previous call, and sets the support height the body stands on. The
  * flags AllowDrop, Ghost and Climb are one-frame requests that Resolve reads and then clears.
+ * A grounded move that would leave walkable ground is turned along the brink where it can be, and
+ * is cancelled only when no turn finds ground.
  * Ultimate is a static registry that gates ultimates by battle time and health, tracks open casts
  * that enemies can answer, holds wards, and caps damage to giants per attacker.
  */
@@ -39,7 +41,7 @@
 		/// <summary>
 		/// Clearing initialized makes the next Resolve re-seed previous, support and lift from its
 		/// arguments. Setting climbedAt to -10 closes the 0.7 s window in which a climb can
-		/// continue.
+		/// continue, and setting brinkAt to -10 forgets the side last taken along a brink.
 		/// </summary>
 		internal void Reset()
 		{
@@ -47,6 +49,7 @@
 			this.fallSpeed = (this.airTime = 0f);
 			this.AllowDrop = (this.Ghost = (this.Climb = (this.Climbing = false)));
 			this.climbedAt = -10f;
+			this.brinkAt = -10f;
 		}
 
 		/// <summary>
@@ -366,7 +369,9 @@
 		/// ground receives the support height, and lift is the height above support. All motion is
 		/// measured from the stored previous position. The steps run in order: climb (which may
 		/// return early), depenetrate, sweep and slide, land on a higher surface, probe the floor,
-		/// try a step-up, guard against cliffs, then update support and Grounded.
+		/// try a step-up, guard against cliffs, then update support and Grounded. A move stopped by
+		/// the cliff guard, or by finding no floor at all, is first offered to Skirt, which may
+		/// turn it along the brink.
 		/// </summary>
 		internal void Resolve(ref Vector3 pos, ref float ground, ref float lift, float s, float halfWidth, float height, float dt)
 		{
@@ -525,12 +530,14 @@
 			if (found)
 			{
 				// Cliff guard: when not stepping up, not allowed to drop, and on the ground, a
-				// floor more than 2.4·s below support cancels the move if there is ground under
-				// previous.
+				// floor more than 2.4·s below support stops the move if there is ground under
+				// previous. Skirt then turns the move along the brink by setting target and floor.
+				// If it finds no way, the move is cancelled.
 				if (!stepUp && !canDrop && lift < 0.3f * s && this.support - floor.y > 2.4f * s && delta.sqrMagnitude > 0.001f)
 				{
 					Vector3 back;
-					if (KaijuTerrain.Floor(new Vector3(this.previous.x, this.support + step, this.previous.z), step + 1.5f * s, out back, out floorNormal))
+					if (KaijuTerrain.Floor(new Vector3(this.previous.x, this.support + step, this.previous.z), step + 1.5f * s, out back, out floorNormal)
+						&& !this.Skirt(ref target, out floor, start, radius, height * s, step, ghost))
 					{
 						target = this.previous;
 						floor = back;
@@ -571,14 +578,23 @@
 			}
 			else
 			{
-				// With no floor found and the body grounded and moving, the move is reverted if
-				// there is ground under previous. Otherwise the code tries probes from 10·s up at
-				// the target, then at previous. If both miss, it falls with no floor limit.
+				// With no floor found and the body grounded and moving, the move is turned along
+				// the brink, or reverted if that fails, when there is ground under previous.
+				// Otherwise the code tries probes from 10·s up at the target, then at previous. If
+				// both miss, it falls with no floor limit.
 				if (lift < 0.3f * s && (target - this.previous).sqrMagnitude > 1E-06f)
 				{
 					if (KaijuTerrain.Floor(new Vector3(this.previous.x, this.support + step, this.previous.z), step + 1.5f * s, out floor, out floorNormal))
 					{
-						target = this.previous;
+						Vector3 beside;
+						if (this.Skirt(ref target, out beside, start, radius, height * s, step, ghost))
+						{
+							floor = beside;
+						}
+						else
+						{
+							target = this.previous;
+						}
 						this.support = floor.y;
 						this.fallSpeed = 0f;
 					}
@@ -615,6 +631,58 @@
 			this.previousLift = lift;
 		}
 
+		/// <summary>
+		/// Turns a move that would leave walkable ground so that it runs along the brink. Each of
+		/// brinkTurns is tried to both sides of the wanted heading. The first one that ends on
+		/// ground within one step above or below support, with nothing in the way, is written to
+		/// target and floor. The length shrinks with the cosine of the turn, so a glancing approach
+		/// keeps most of its speed and a head-on one soon stops. For example, a move of 0.2 turned
+		/// by 75° covers 0.052, of which 0.013 still points the wanted way. On failure it returns
+		/// false and leaves target unchanged.
+		/// </summary>
+		private bool Skirt(ref Vector3 target, out Vector3 floor, Vector3 start, float radius, float tall, float step, bool ghost)
+		{
+			floor = this.previous;
+			Vector3 want = new Vector3(target.x - this.previous.x, 0f, target.z - this.previous.z);
+			if (want.sqrMagnitude < 1E-06f)
+			{
+				return false;
+			}
+			bool held = Time.time - this.brinkAt < BrinkHold;
+			float side = (held ? this.brinkSide : 1f);
+			int turns = KaijuTerrain.brinkTurns.Length;
+			for (int i = 0; i < 2 * turns; i++)
+			{
+				// While a side is held, all its turns come before any on the other side, so the
+				// body does not flick back and forth on an uneven edge. Otherwise the sides
+				// alternate at each angle and the smallest turn wins.
+				float angle = KaijuTerrain.brinkTurns[held ? (i % turns) : (i / 2)];
+				bool near = (held ? (i < turns) : (i % 2 == 0));
+				float sign = (near ? side : -side);
+				Vector3 along = Quaternion.AngleAxis(angle * sign, Vector3.up) * want * Mathf.Cos(angle * Mathf.Deg2Rad);
+				Vector3 end = this.previous + along;
+				Vector3 point;
+				Vector3 normal;
+				if (!KaijuTerrain.Floor(new Vector3(end.x, this.support + step, end.z), 2f * step, out point, out normal))
+				{
+					continue;
+				}
+				// The turned move leaves the path that was swept for the wanted one, so it needs a
+				// sweep of its own. A blocked heading is given up rather than slid along.
+				RaycastHit block;
+				if (!ghost && KaijuTerrain.Sweep(start, radius, tall, step, along, out block, false))
+				{
+					continue;
+				}
+				target = end;
+				floor = point;
+				this.brinkSide = sign;
+				this.brinkAt = Time.time;
+				return true;
+			}
+			return false;
+		}
+
 		public KaijuTerrain()
 		{
 		}
@@ -668,6 +736,28 @@
 		/// Time of the last climb frame. It opens a 0.7 s window for continuing a climb.
 		/// </summary>
 		private float climbedAt = -10f;
+
+		/// <summary>
+		/// Turns in degrees that Skirt tries to each side of the wanted heading, smallest first.
+		/// All are below 90, so every accepted move still gains ground in the wanted direction.
+		/// </summary>
+		private static readonly float[] brinkTurns = new float[] { 25f, 50f, 75f };
+
+		/// <summary>
+		/// Seconds for which the side last taken along a brink is tried before the other.
+		/// </summary>
+		private const float BrinkHold = 0.7f;
+
+		/// <summary>
+		/// Side of the last move along a brink, seen from above: 1 is clockwise from the wanted
+		/// heading and -1 is counter-clockwise. It is read only within BrinkHold of brinkAt.
+		/// </summary>
+		private float brinkSide = 1f;
+
+		/// <summary>
+		/// Time of the last move that Skirt turned along a brink.
+		/// </summary>
+		private float brinkAt = -10f;
 	}
 	internal static class Ultimate
 	{
